The book master test fires the Validating handlers of its bank, book number and cheque count fields in five places. Each time it spells out the handler name, the form passed twice and a fresh cancel argument. That noise hides which field is being checked and makes the calls easy to get wrong. Each step should say only which field it validates, and the checks must stay exactly as they are.

In the book master test, every validation step is a call like Priv.Call(form, "cboBankName_Validating", form, new System.ComponentModel.CancelEventArgs()). The form goes in twice, once as the target and once as the sender. The handler name is the control name with "_Validating" appended, and every call builds a new CancelEventArgs in full. The test does this five times: twice for cboBankName, twice for txtNoOfChq on the first form, and once for txtBookNo on the reopened form. Only the control name differs between them. The rest is the same boilerplate, and it takes up most of each line, far more than the assertions that follow.

The file already handles repeated setup this way: the static Book helper above the tests wraps the CHQBOOKMAST and CHQBOOKTRAN inserts. I will add a second static helper beside it. Validate(Form form, string field) calls Priv.Call(form, field + "_Validating", form, new System.ComponentModel.CancelEventArgs()). A call site then reads Validate(form, "txtNoOfChq"). I take the control name rather than the full handler name because the test already names the controls the same way when it uses Priv.Get. I type the parameter as Form, not object. System.Windows.Forms is already imported, and frmBookMast is a form, so passing it as the target and the sender is the same as today. I keep the fully qualified CancelEventArgs, as the test does now, rather than add a using for System.ComponentModel. That keeps the helper in the file's current style.

Behaviour must not change at all. For each of the five calls, the helper produces the same handler name, sender and argument type. Take the first call: Validate(form, "cboBankName") resolves to "cboBankName_Validating" with the form as sender, and the handler should still raise "Kindly Select the Bank First!". After the bank text is set to "SBI", the second call should still fill txtBookNo with "1". After txtFromNo is set to "101" and txtNoOfChq to "5", Validate(form, "txtNoOfChq") should still give txtUptoNo "105". On the reopened form, Validate(form, "txtBookNo") should still read the count back as "5". Every assertion around these calls stays as it is, and no check is dropped or loosened.

One edge case needs care. The helper gets a fresh CancelEventArgs each time, as today, so no Cancel flag carries over from one call to the next. The test never looks at Cancel, so hiding the argument object loses nothing it relies on. The second form is reassigned to the same local variable, so the helper takes the form as a parameter rather than capturing it.

The other tests fire no Validating handlers, so nothing else calls for the helper. The bank master, cheque entry and printing tests stay as they are.

@@ -36,6 +36,16 @@
             for (int no = from; no <= upto; no++) Db.Exec(Db.BaseMent, "INSERT INTO CHQBOOKTRAN (CHQBOOKMASTID,CHQNO,PAIDID) VALUES (?,?,0)", book, no.ToString());
         }
 
+        /// <summary>
+        /// This fires the Validating handler of the named control, passing the form as the sender
+        /// and a fresh cancel argument. For example, Validate(form, "txtBookNo") calls
+        /// txtBookNo_Validating.
+        /// </summary>
+        static void Validate(Form form, string field)
+        {
+            Priv.Call(form, field + "_Validating", form, new System.ComponentModel.CancelEventArgs());
+        }
+
         [Fact]
         public void BankMasterSavesAndRemovesABank()
         {
@@ -82,13 +92,13 @@
             {
                 // Validating with no bank chosen must give the bank message instead of numbering a
                 // book.
-                Priv.Call(form, "cboBankName_Validating", form, new System.ComponentModel.CancelEventArgs());
+                Validate(form, "cboBankName");
                 Assert.Equal("Kindly Select the Bank First!", shown.Last());
                 Priv.Get<ComboBoxEdit>(form, "cboBankName").Text = "SBI";
-                Priv.Call(form, "cboBankName_Validating", form, new System.ComponentModel.CancelEventArgs());
+                Validate(form, "cboBankName");
                 // The bank has no books yet, so its first book number is 1.
                 Assert.Equal("1", Priv.Get<TextEdit>(form, "txtBookNo").Text);
-                Priv.Call(form, "txtNoOfChq_Validating", form, new System.ComponentModel.CancelEventArgs());
+                Validate(form, "txtNoOfChq");
                 Assert.Equal("Kindly enter No Of Cheques First!", shown.Last());
                 // Without its cheque numbers the book is not saved.
                 shown.Clear();
@@ -98,7 +108,7 @@
                 Assert.Equal(0L, Db.Scalar(Db.BaseMent, "SELECT COUNT(*) FROM CHQBOOKMAST"));
                 Priv.Get<TextEdit>(form, "txtFromNo").Text = "101";
                 Priv.Get<TextEdit>(form, "txtNoOfChq").Text = "5";
-                Priv.Call(form, "txtNoOfChq_Validating", form, new System.ComponentModel.CancelEventArgs());
+                Validate(form, "txtNoOfChq");
                 // The last number is the first plus the count less one: 101 + 5 - 1 = 105.
                 Assert.Equal("105", Priv.Get<TextEdit>(form, "txtUptoNo").Text);
                 Priv.Get<DateEdit>(form, "dtpBookDate").DateTime = new DateTime(2026, 3, 5);
@@ -115,7 +125,7 @@
             {
                 Priv.Get<ComboBoxEdit>(form, "cboBankName").Text = "SBI";
                 Priv.Get<TextEdit>(form, "txtBookNo").Text = "1";
-                Priv.Call(form, "txtBookNo_Validating", form, new System.ComponentModel.CancelEventArgs());
+                Validate(form, "txtBookNo");
                 Assert.Equal("5", Priv.Get<TextEdit>(form, "txtNoOfChq").Text);
                 Priv.Click(form, "btnRemove");
             });
